How an area embed looks and reads on screen depends on its type, but the facts for one type are scattered. Its color, its preference values and its fly-over wording sit in separate members, and the choice between hole, corridor, mesh and combined is written out twice. Anyone who adjusts or adds a type has to find every spot, and a missed one compiles quietly and shows the wrong color or text. Each type's appearance should be stated once and chosen in one place. Colors, preferences, fly-over texts and the response to preference changes must stay exactly as they are.

Four kinds of embed reach the screen here: holes, corridors (the Load type), meshes, and everything else, which is treated as a combination. For each kind the class keeps a static color, a static PreferenceData, a line that reads the color, a line that builds the preferences, a branch in the Preferences getter and a branch in FlyOverText. That makes six spots per kind, and nothing ties them together except matching names.

The cause is that the type is never turned into a thing of its own. Both getters start from mEmbed.Type and walk the same ladder of Hole, Load, Mesh and otherwise, one to pick a field and the other to pick a prefix. The existing comments show the strain: the one above the final return in Preferences has to explain what the fly-over text calls the same case, because the code does not connect the two.

The risk is in what the compiler accepts. Suppose a further type is given a branch in Preferences but not in FlyOverText. It is drawn with its own color and announces itself as "Mesh/Corridor Area: ". Nothing fails, because the last case in both ladders is a catch-all. The opposite slip gives the right text over the combined color. I want a type's color and its wording to be impossible to choose separately.

So I gather what varies into a small private nested class, TypeStyle. Looking at the four constructor calls, what differs is the color, the fourth argument and the second brush; the leading 2 and the trailing 0.0 are the same each time. Add the fly-over prefix and that is the complete list. The common parts go into one Refresh method, and the varying parts become constructor arguments on four static fields, one per kind.

The color needs care, since it is a setting and not a constant. If the style stored a Color when it was created, a later preference change would have no effect. Each style therefore holds a function that reads the matching VAColors preference, and Refresh calls it every time. UpdateStaticObjects remains the public entry point and simply refreshes all four styles, so it still picks up whatever the settings say at that moment.

I considered a dictionary keyed by the embed type. It looks tidy, but the combined kind is defined as any type other than Hole, Load or Mesh, so a lookup would still need a fallback beside it, and the set of known keys would become one more thing to keep in step. A plain GetStyle method with three tests and a final return says the same as today's ladders, in the same order, and keeps the catch-all where a reader expects it.

Another option is to leave the fields alone and only share the ladder, for example through a helper that returns an index. That removes one duplicate and keeps the parallel members, which are the larger part of the problem. Subclassing the visual per kind goes too far the other way: the layer constructs AreaEmbedVisual directly from an embed and a group, and that call should not have to know about kinds.

Initialization order is the subtle point. The styles are static readonly fields with initializers, so they exist before the static constructor body subscribes to PreferencesChangedEvent. An event arriving straight after that finds four real objects to refresh. Creating a style does not read VAColors, because the color function only runs in Refresh, so the settings are first consulted when UpdateStaticObjects runs, as they are now.

It also matters that the prefix does not depend on Refresh. Today FlyOverText uses literals and works whether or not the static preferences have been built. If I created the styles inside UpdateStaticObjects, the text would start to depend on that call having happened. With the prefix set in the constructor, it stays independent. Preferences, on the other hand, are unset until the first refresh, which matches the present static fields before they are assigned.

The missing embed is handled in only one of the two getters. Preferences returns the hole preferences when mEmbed is null, and I keep that test there, ahead of GetStyle. FlyOverText has no such test and fails on a null embed today; it continues to do so, since GetStyle reads the type without checking. Moving the fallback into GetStyle would suggest that a text exists for a missing embed, which is not true because the area has to come from it as well.

Take a hole first. Today the Preferences getter returns holePreferences, built with the hole color in two brushes, 50.0 / 100.0, which is 0.5, and Brushes.LightGray. Afterwards GetStyle returns holeStyle, whose Refresh divides its stored 50.0 by 100.0 and passes the same color and the same light gray brush. The fly-over text is "Hole Area: " followed by the formatted area in both versions.

Now take an embed of type Load. The present ladder falls past Hole and returns corridorPreferences, with 0.95 and Brushes.SaddleBrown, and the text begins "Corridor Area: ". With the styles, the second test in GetStyle returns corridorStyle, which carries 95.0, the same brush and the same prefix. A type outside the three named ones reaches the final return and gets 0.95, Brushes.Brown and "Mesh/Corridor Area: ", again as now. The formatting call with AREA_LARGE_UNIT and NICE_UNIT is identical in all four branches, so writing it once loses nothing.

I name the numeric value percent and the extra brush secondBrush, following the existing comment, which speaks of a fourth argument and a second brush without giving them a meaning. Guessing a more specific name would put a claim into the code that these lines do not support. The brush parameter is typed SolidColorBrush, which is what the Brushes properties return, so the constructor of PreferenceData receives the same static type as before.

A test should pin the pairing more than the individual values. For each of Hole, Load, Mesh and one remaining type, it should check the fly-over prefix together with the preferences that are returned, so that a swapped brush or label shows up. A second test should change a color setting, call UpdateStaticObjects and confirm that the preferences carry the new color, since capturing the color too early is the mistake this structure most easily invites. Whether that can run without a view probably depends on the base class and still has to be checked.

@@ -27,14 +27,12 @@
 			
 		private AreaEmbed mEmbed;
 		
-		private static Color holeColor;
-		private static Color corridorColor;
-		private static Color combinedColor;
-		private static Color meshColor;
-		private static IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData holePreferences;
-		private static IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData corridorPreferences;
-		private static IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData combinedPreferences;
-		private static IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData meshPreferences;
+		// One style per kind of embed. Holes use 50 percent where the other three use 95, and each
+		// kind has its own second brush. The colors are read again on every Refresh.
+		private static readonly TypeStyle holeStyle = new TypeStyle("Hole Area: ", () => VAColors.AreaHoleColorPreference.ColorValue.ToMediaColor(), 50.0, Brushes.LightGray);
+		private static readonly TypeStyle corridorStyle = new TypeStyle("Corridor Area: ", () => VAColors.AreaCorridorColorPreference.ColorValue.ToMediaColor(), 95.0, Brushes.SaddleBrown);
+		private static readonly TypeStyle combinedStyle = new TypeStyle("Mesh/Corridor Area: ", () => VAColors.AreaCombinedColorPreference.ColorValue.ToMediaColor(), 95.0, Brushes.Brown);
+		private static readonly TypeStyle meshStyle = new TypeStyle("Mesh Area: ", () => VAColors.AreaMeshColorPreference.ColorValue.ToMediaColor(), 95.0, Brushes.Chocolate);
 		/// <summary>
 		/// Shared by all instances. The first InitializeClass builds the static preferences, and
 		/// later calls skip the rebuild.
@@ -44,6 +42,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Everything that differs on screen from one kind of embed to another.
+		/// </summary>
+		private sealed class TypeStyle
+		{
+			private readonly Func<Color> readColor;
+			private readonly double percent;
+			private readonly SolidColorBrush secondBrush;
+
+			public TypeStyle(string areaLabel, Func<Color> readColor, double percent, SolidColorBrush secondBrush)
+			{
+				AreaLabel = areaLabel;
+				this.readColor = readColor;
+				this.percent = percent;
+				this.secondBrush = secondBrush;
+			}
+
+			public string AreaLabel { get; }
+
+			// Not set until the first Refresh.
+			public BaseVisual3D.PreferenceData Preferences { get; private set; }
+
+			public void Refresh()
+			{
+				Color color = readColor();
+				Preferences = new BaseVisual3D.PreferenceData(2, new SolidColorBrush(color), new SolidColorBrush(color), percent / 100.0, secondBrush, 0.0);
+			}
+		}
+
 		static AreaEmbedVisual()
 		{
 			BaseGraphics.PreferencesChangedEvent += new EventHandler(OnPreferencesChange);
@@ -65,16 +92,32 @@
 		/// </summary>
 		public static void UpdateStaticObjects()
 		{
-			holeColor = VAColors.AreaHoleColorPreference.ColorValue.ToMediaColor();
-			corridorColor = VAColors.AreaCorridorColorPreference.ColorValue.ToMediaColor();
-			combinedColor = VAColors.AreaCombinedColorPreference.ColorValue.ToMediaColor();
-			meshColor = VAColors.AreaMeshColorPreference.ColorValue.ToMediaColor();
-			// Holes use a different fourth argument (50/100) from the other three types (95/100),
-			// and each type has its own second brush.
-			holePreferences = new IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData(2, new SolidColorBrush(holeColor), new SolidColorBrush(holeColor), 50.0 / 100.0, Brushes.LightGray, 0.0);
-			corridorPreferences = new IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData(2, new SolidColorBrush(corridorColor), new SolidColorBrush(corridorColor), 95.0 / 100.0, Brushes.SaddleBrown, 0.0);
-			combinedPreferences = new IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData(2, new SolidColorBrush(combinedColor), new SolidColorBrush(combinedColor), 95.0 / 100.0, Brushes.Brown, 0.0);
-			meshPreferences = new IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData(2, new SolidColorBrush(meshColor), new SolidColorBrush(meshColor), 95.0 / 100.0, Brushes.Chocolate, 0.0);
+			holeStyle.Refresh();
+			corridorStyle.Refresh();
+			combinedStyle.Refresh();
+			meshStyle.Refresh();
+		}
+
+		/// <summary>
+		/// Picks the style for an embed. This is the only place that maps types to styles.
+		/// </summary>
+		private static TypeStyle GetStyle(AreaEmbed embed)
+		{
+			if (embed.Type == AreaEmbedType.Hole)
+			{
+				return holeStyle;
+			}
+			else if (embed.Type == AreaEmbedType.Load)
+			{
+				return corridorStyle;
+			}
+			else if (embed.Type == AreaEmbedType.Mesh)
+			{
+				return meshStyle;
+			}
+
+			// Any type other than Hole, Load or Mesh is shown as combined.
+			return combinedStyle;
 		}
 
 		#endregion
@@ -121,26 +164,7 @@
 			{
 				// A missing embed falls back to the hole preferences, so this getter never returns
 				// null because of mEmbed.
-				if (mEmbed == null)
-				{
-					return holePreferences;
-				}
-				else if (mEmbed.Type == AreaEmbedType.Hole)
-				{
-					return holePreferences;
-				}
-				else if (mEmbed.Type == AreaEmbedType.Load)
-				{
-					return corridorPreferences;
-				}
-				else if (mEmbed.Type == AreaEmbedType.Mesh)
-				{
-					return meshPreferences;
-				}
-
-				// Any type other than Hole, Load or Mesh gets the combined preferences. The
-				// fly-over text labels these "Mesh/Corridor".
-				return combinedPreferences;
+				return (mEmbed == null) ? holeStyle.Preferences : GetStyle(mEmbed).Preferences;
 			}
 		}
 
@@ -258,27 +282,9 @@
 		{
 			get
 			{
-				string label;
 				// Every type reports the same area value in large area units. Only the prefix text
 				// differs.
-				if (mEmbed.Type == AreaEmbedType.Hole)
-				{
-					label = "Hole Area: " + Unit.show(ETUnit.AREA_LARGE_UNIT, mEmbed.Area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-				}
-				else if (mEmbed.Type == AreaEmbedType.Load)
-				{
-					label = "Corridor Area: " + Unit.show(ETUnit.AREA_LARGE_UNIT, mEmbed.Area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-				}
-				else if (mEmbed.Type == AreaEmbedType.Mesh)
-				{
-					label = "Mesh Area: " + Unit.show(ETUnit.AREA_LARGE_UNIT, mEmbed.Area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-				}
-				else
-				{
-					label = "Mesh/Corridor Area: " + Unit.show(ETUnit.AREA_LARGE_UNIT, mEmbed.Area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-				}
-
-				return label;
+				return GetStyle(mEmbed).AreaLabel + Unit.show(ETUnit.AREA_LARGE_UNIT, mEmbed.Area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 			}
 		}
 
